The settings tests mostly stop at the session where a choice is made. Only the sound toggle is checked after a restart. Nothing shows that a Korean language choice or a switched-off notice comes back after the game restarts. Nothing checks that the panel reached from the result screen shows the saved choices. And nothing checks that the system language is ignored once a choice has been saved. The first-run test also leaves the system language set to Japanese for every later test. Each saved setting should be proven across a reboot, and the tests should leave no state behind.

The file drives the settings panel through `Do` clicks and reads the outcome in three ways: the `Screen` text, the alpha of the button colours (1 for on, 0.5 for off), and the integers under `KEY_4`, `KEY_5` and `KEY_6` in PlayerPrefs. The header says `Restart` and `Host.Boot` bring the game back from saved state. That is the only route by which these tests can show a preference really persists, but few checks use it.

Look at what each toggle test proves today. Sound is switched off, `KEY_4` is read as 0, and the game restarts. The only later evidence is that no `sound:` line appears. The test then clicks settings and sound in one `Do` call, so the button's state after the restart, before that click, is never observed. Language is switched to KOR and `KEY_6` is read as 1 in the same session. When the test steps back to ENG, it never reads the key again. Notice is flipped off and back on, always in one session. So three of the panel's four lasting settings have no check that the panel comes back showing them after a reboot. That is the gap I want to close.

The first test is named `SettingsOpenFromPlayAndResultShowingTheSavedChoices`, yet it only looks at the saved choices on the panel opened from play. After `click ResultView.OnClickedBtn_Setting` it asserts only that `SettingView` is on screen. The result screen has its own settings button, so that is a separate route into the panel, and it deserves the same three checks. Those are `Text_Language: ENG`, sound alpha 1, and notice alpha 0.5 on `highlightedColor`, with the same colour field the play-side check reads. I also close it and assert the view is gone, as the play-side half does.

The first-run test has a leak. It assigns `Application.systemLanguage` on each pass and never puts it back, so every test that runs after it boots under Japanese. Three tests here go through `Restart` or `Host.Boot`, where the system language can pick the default. So a later test could pass or fail depending on order. Probably the base class does not reset it, since this test is the only one that touches it. The region test already shows the pattern to copy: it stores `CultureInfo.CurrentCulture`, and a `finally` restores it even if `Restart` throws. I store `Application.systemLanguage` before the loop, wrap the loop in `try`, and restore it in `finally`.

The first-run test also misses the rule that matters once a player has chosen. The system language should pick the default only when there are no prefs. After that, the saved index must win. I add a separate test with the same two system languages. Each pass deletes `_Prefs`, boots, and clicks the language button once, so the choice goes against the system's default. Under Korean the default is KOR and one click gives ENG. Under Japanese the default is ENG and one click gives KOR. The label is then checked again after `Restart`, which is not a first run because the prefs file now exists. Take the Korean pass as an example. If the game wrongly reapplies the system language on every boot, the panel would show `Text_Language: KOR` after the restart, while the saved `KEY_6` says ENG. The new assertion expects ENG. If the game wrongly ignores the system language altogether, the first-run half already fails, so the two halves catch different faults.

I pick the opposite language on purpose. If the saved choice matched the system default, a game that re-derived the language from the system on every boot would pass by accident. Picking against the default is what makes the check mean something.

For language persistence on its own, I add a short test. It switches to KOR, restarts, opens the panel, and expects `Text_Language: KOR` with `KEY_6` still 1. It then opens the tutorial and expects the same Korean `Tuto_0` line the existing language test already expects. That line shows the saved index reaches the texts after a reboot, not only the panel label. In the existing language test I also assert `KEY_6` is 0 after stepping back to ENG. Today the switch back is checked only on screen, so a game that showed ENG but left 1 saved would pass.

For notice, a matching test switches it off, restarts, and expects alpha 0.5 on `normalColor` with `KEY_5` at 0. It then turns notice back on and expects alpha 1 with `KEY_5` at 1. This follows the on and off values stated in the header, and the existing notice test already reads `KEY_5` as 1 after a second flip.

In the sound test, I split the final `Do` so the panel is opened first. There I assert sound alpha 0.5: the restarted game must show sound as off before anyone touches it. The existing `EndsWith("sound: Audio_Button\n")` check stays after the click that turns sound on. Opening the panel while sound is off prints nothing, so that check still looks at the last line. I finish by asserting `KEY_4` is 1 again. This mirrors the 0 the test already reads after switching off.

The tutorial test now reopens the tutorial from settings and only checks that `TutorialView` appears. I add the same `Tuto_2` English line the test reads at the start of a run, then hide it with `UIControl.HideTutorialView` and assert it is gone. This shows the settings route leads to the real tutorial and that it can be closed, just as at run start. I avoid asserting the animator state on this route, because nothing in the test shows which clip the settings button starts.

The region test rebuilds every saved value through `DataConrol` getters after `Restart`, with language index 1 and sound and notice off. I add a final check that opens the panel and reads what the player sees: `Text_Language: KOR`, sound alpha 0.5 and notice alpha 0.5. Index 1 maps to KOR here, since the language test reads `KEY_6` as 1 right after switching to KOR. Without this check, prefs could load correctly but never reach the panel, and the test would not notice.

I considered folding the restart checks into the existing toggle tests instead of adding new ones. The sound test already restarts, so it gets its check in place. The language and notice tests end on particular screens, and their sound and order checks depend on where they stop, so a restart in the middle would blur what each one pins down. Separate tests keep every existing assertion exactly as it is and put each persistence claim under its own name.

The header comment changes too. It lists what the file exercises, and it should now say that each toggle is checked after a restart and that a saved language wins over the system one on later boots. No existing check is loosened or removed, and nothing outside the test file is touched. Every call the new lines make, including `Do`, `Restart`, `Engine.Quit`, `File.Delete(_Prefs)`, `Host.Boot(_Prefs)`, `PlayerPrefs.GetInt` and the `Settings` buttons, is already used in this file in the same way.

@@ -3,7 +3,9 @@
  * result screen, the sound, language and notice toggles, the tutorial, and the first-run language
  * choice. Toggles are checked through the button colour alpha, 1 for on and 0.5 for off, and
  * through the integers stored in PlayerPrefs. Restart and Host.Boot bring the game back up, so
- * values checked after them come from saved state.
+ * values checked after them come from saved state. Every toggle is also checked after a restart,
+ * and the system language is checked to pick the language on a first run only, giving way to the
+ * saved choice on every later boot.
  */
 using System.Globalization;
 using System.IO;
@@ -32,6 +34,13 @@
         CatchByOwner();
         Do("click ContinueView.OnClickedBtn_Close", "click ResultView.OnClickedBtn_Setting");
         Assert.Contains("SettingView", Screen);
+        // The panel opened from the result screen shows the same saved choices as the one opened
+        // in play.
+        Assert.Contains("Text_Language: ENG", Screen);
+        Assert.Equal(1f, Settings._Btn_Sound.colors.normalColor.a);
+        Assert.Equal(0.5f, Settings._Btn_AlarmIcon.colors.highlightedColor.a);
+        Do("click SettingView.OnClickedBtn_Close");
+        Assert.DoesNotContain("SettingView", Screen);
     }
 
     [Fact]
@@ -47,10 +56,14 @@
         StartRun();
         Ring();
         Assert.DoesNotContain("sound:", Output.Substring(printed));
-        Do("click UIControl.OnClickedBtn_Setting", "click SettingView.OnClickedBtn_Sound");
+        // The restarted game opens its panel with the sound button still showing off.
+        Do("click UIControl.OnClickedBtn_Setting");
+        Assert.Equal(0.5f, Settings._Btn_Sound.colors.normalColor.a);
+        Do("click SettingView.OnClickedBtn_Sound");
         // The button sound of the click that turns sound back on is the last thing printed.
         Assert.EndsWith("sound: Audio_Button\n", Output);
         Assert.Equal(1f, Settings._Btn_Sound.colors.normalColor.a);
+        Assert.Equal(1, PlayerPrefs.GetInt("KEY_4"));
     }
 
     [Fact]
@@ -63,6 +76,21 @@
         Assert.Contains("Tuto_0: 문 앞에서 벨 버튼을 누르세요", Screen);
         Do("click SettingView.OnClickedBtn_Language");
         Assert.Contains("Text_Language: ENG", Screen);
+        Assert.Equal(0, PlayerPrefs.GetInt("KEY_6"));
+    }
+
+    [Fact]
+    public void KoreanStaysChosenAfterRestart()
+    {
+        Do("click UIControl.OnClickedBtn_Setting", "click SettingView.OnClickedBtn_Language");
+        Restart();
+        // Restart brings the game back up from saved state, so the panel and the tutorial texts
+        // must come up in Korean without another click.
+        Do("click UIControl.OnClickedBtn_Setting");
+        Assert.Contains("Text_Language: KOR", Screen);
+        Assert.Equal(1, PlayerPrefs.GetInt("KEY_6"));
+        Do("click SettingView.OnClickedBtn_Tutorial");
+        Assert.Contains("Tuto_0: 문 앞에서 벨 버튼을 누르세요", Screen);
     }
 
     [Fact]
@@ -74,6 +102,20 @@
         Do("click SettingView.OnClickedBtn_Notice", "click SettingView.OnClickedBtn_Restore");
         Assert.Equal(1, PlayerPrefs.GetInt("KEY_5"));
         Assert.EndsWith("sound: Audio_Button\n", Output);
+    }
+
+    [Fact]
+    public void NoticeStaysOffAfterRestart()
+    {
+        Do("click UIControl.OnClickedBtn_Setting", "click SettingView.OnClickedBtn_Notice");
+        Restart();
+        Do("click UIControl.OnClickedBtn_Setting");
+        Assert.Equal(0.5f, Settings._Btn_AlarmIcon.colors.normalColor.a);
+        Assert.Equal(0, PlayerPrefs.GetInt("KEY_5"));
+        // Turning it back on after the restart saves 1 again.
+        Do("click SettingView.OnClickedBtn_Notice");
+        Assert.Equal(1f, Settings._Btn_AlarmIcon.colors.normalColor.a);
+        Assert.Equal(1, PlayerPrefs.GetInt("KEY_5"));
     }
 
     [Fact]
@@ -88,22 +130,57 @@
         Assert.DoesNotContain("TutorialView", Screen);
         Do("click UIControl.OnClickedBtn_Setting", "click SettingView.OnClickedBtn_Tutorial");
         Assert.Contains("TutorialView", Screen);
+        // Opened from settings, it is the same tutorial and closes the same way.
+        Assert.Contains("Tuto_2: Ring again before the time runs out", Screen);
+        Do("click UIControl.HideTutorialView");
+        Assert.DoesNotContain("TutorialView", Screen);
     }
 
     [Fact]
     public void TheFirstRunPicksKoreanOnlyForAKoreanSystem()
     {
-        foreach (var (system, label) in new[] { (SystemLanguage.Korean, "KOR"), (SystemLanguage.Japanese, "ENG") })
+        SystemLanguage language = Application.systemLanguage;
+        // The finally puts the system language back, so later tests boot under the language they
+        // started with.
+        try
         {
-            // Deleting the prefs file before each boot makes both passes a first run, where the
-            // system language picks the default.
-            Engine.Quit();
-            File.Delete(_Prefs);
-            Application.systemLanguage = system;
-            Host.Boot(_Prefs);
-            Do("click UIControl.OnClickedBtn_Setting");
-            Assert.Contains("Text_Language: " + label, Screen);
+            foreach (var (system, label) in new[] { (SystemLanguage.Korean, "KOR"), (SystemLanguage.Japanese, "ENG") })
+            {
+                // Deleting the prefs file before each boot makes both passes a first run, where the
+                // system language picks the default.
+                Engine.Quit();
+                File.Delete(_Prefs);
+                Application.systemLanguage = system;
+                Host.Boot(_Prefs);
+                Do("click UIControl.OnClickedBtn_Setting");
+                Assert.Contains("Text_Language: " + label, Screen);
+            }
         }
+        finally { Application.systemLanguage = language; }
+    }
+
+    [Fact]
+    public void ALaterBootKeepsTheSavedLanguageWhateverTheSystemSays()
+    {
+        SystemLanguage language = Application.systemLanguage;
+        try
+        {
+            foreach (var (system, label) in new[] { (SystemLanguage.Korean, "ENG"), (SystemLanguage.Japanese, "KOR") })
+            {
+                // One click on a first run picks the language the system would not, so after the
+                // restart, which is no first run, only the saved choice can give this label.
+                Engine.Quit();
+                File.Delete(_Prefs);
+                Application.systemLanguage = system;
+                Host.Boot(_Prefs);
+                Do("click UIControl.OnClickedBtn_Setting", "click SettingView.OnClickedBtn_Language");
+                Assert.Contains("Text_Language: " + label, Screen);
+                Restart();
+                Do("click UIControl.OnClickedBtn_Setting");
+                Assert.Contains("Text_Language: " + label, Screen);
+            }
+        }
+        finally { Application.systemLanguage = language; }
     }
 
     [Fact]
@@ -138,5 +215,10 @@
         Assert.InRange((System.DateTime.UtcNow - data.GetLastFreeCoin()).TotalMinutes, 0, 1);
         Assert.InRange((System.DateTime.UtcNow - data.GetLastPresent()).TotalMinutes, 0, 1);
         Assert.Equal(3, Player._Int_Index);
+        // The panel of the rebooted game shows the restored choices too.
+        Do("click UIControl.OnClickedBtn_Setting");
+        Assert.Contains("Text_Language: KOR", Screen);
+        Assert.Equal(0.5f, Settings._Btn_Sound.colors.normalColor.a);
+        Assert.Equal(0.5f, Settings._Btn_AlarmIcon.colors.normalColor.a);
     }
 }
